A DateInterval does not survive JSON. Writing one produces its start, end and duration, but reading that same JSON back gives an interval that has nothing to do with what was written, and no error is raised. Anything that stores or passes intervals as JSON, alone or inside one of our collections, quietly gets wrong dates.

Reading should return the interval that was written, and the JSON we write today should keep its shape. JSON that lacks a start or an end, or whose end precedes its start, should fail with a JsonException rather than yield a made-up interval.

DateInterval declares Start and End with getters only, and nothing on the type tells System.Text.Json how to rebuild it. Writing works, because the serializer only needs getters: it emits Start, End and the computed Duration. Reading is the broken half. The serializer creates a fresh value, finds no setter for any of the three properties, and skips them. What comes back is whatever a fresh DateInterval holds, not what the JSON says.

Take an interval from 10:00 to 11:30 UTC on 1 May 2024. It is written with a Start of 2024-05-01T10:00:00+00:00, an End of 2024-05-01T11:30:00+00:00 and a Duration of 5400. Read back under the present code, the two timestamps are dropped and the result is unrelated to that morning. With a converter that uses the two ends, the same text gives 10:00 to 11:30 again, and Duration works out to 5400 from them. The failure is silent, which makes it worse than an exception: a list of three different intervals comes back with three entries and looks healthy until somebody checks the dates.

The smallest remedy would be to mark a two-argument constructor with JsonConstructor. I decide against it because of incomplete input. A missing Start would be filled with the zero DateTimeOffset, and the outcome would be an interval beginning in year 1, again without complaint. A reversed pair would probably surface as the constructor's own argument exception, where callers of a deserializer expect JsonException. Adding setters to Start and End is no better, since it would let an interval be put together with its end before its start.

So I give DateInterval its own converter, following the approach the file already describes for its collections: read through a plain shape, then wrap the result. The plain shape has nullable Start and End, which lets me tell an absent value from a real one. If either is missing or null I throw a JsonException, and likewise if the end is before the start. Equal ends pass, because the comparison is strict, so a zero-length interval still reads. A bare JSON null where an interval is required gives no shape at all and is also reported as a JsonException.

The written form must not move, since saved data may rest on it. I therefore write through the same shape, with Start, End and Duration under the same names and in the same order, using the options handed to the converter. That keeps a property naming policy in force on both sides without building any names by hand. Under default options the output matches today's. The one difference I can think of is a setting that omits default values: a zero Duration is a plain double now and would be a non-null nullable in the shape, so it would be written instead of dropped. Reading ignores Duration, so this does no harm.

Duration stays get-only in the shape too, which means a value in the JSON is skipped on reading, as it is now. I do not want to use it to derive the end: it is a double count of seconds and cannot hold every tick over long spans, whereas the timestamps carry full precision and the offset. If a hand-edited document has a Duration that disagrees with its ends, the ends win. I note that on the property itself.

An optional interval, such as the DateInterval? Period that one of the components exposes, needs nothing extra, because the serializer handles null for nullable structs itself and calls the converter only for real values. I make the converter public, as the collection factory is, so that generated serializer contexts in other assemblies can reach it. The opening comment of the file also needs a sentence, since it speaks only of collection converters.

Tests should pin a round trip for an ordinary interval, a zero-length one and one with a non-UTC offset and sub-second ticks, comparing both ends and the offset. A list of distinct intervals should come back distinct, and the exact text for the 10:00 to 11:30 example should be fixed so the shape cannot drift. Then come the failures: no Start, no End, an explicit null for either, and an End before Start, each expecting a JsonException. A camel-case naming policy deserves one round trip as well.

@@ -5,7 +5,8 @@
  * collection copies its input when built and exposes no way to change it. List and set collection
  * expressions go through the static Create methods. The JsonConverter attribute on each collection
  * sends serialization to the factory, which builds the matching converter by reflection. Each
- * converter reads through a plain List or Dictionary, then wraps the result.
+ * collection converter reads through a plain List or Dictionary, then wraps the result.
+ * DateInterval has a converter of its own, which reads both ends through a plain payload record.
  */
 namespace RalneTec.Core;
 
@@ -101,6 +102,7 @@
 /// <summary>
 /// A date interval starting at <see cref="DateInterval.Start"/> and ending at <see cref="DateInterval.End"/>.
 /// </summary>
+[JsonConverter(typeof(DateIntervalJsonConverter))]
 public readonly record struct DateInterval : IComparable<DateInterval>
 {
     public DateTimeOffset Start { get; }
@@ -108,7 +110,7 @@
 
     /// <summary>
     /// Seconds between End and Start; the constructors keep End at or after Start, so this is never
-    /// negative.
+    /// negative. It is written to JSON but ignored when reading, where Start and End decide.
     /// </summary>
     public double Duration => this.End.TimeIntervalSince(this.Start);
 
@@ -487,6 +489,48 @@
 
 #region JSON Serialization
 
+/// <summary>
+/// The JSON shape of a DateInterval. Start and End are nullable so that a missing value can be told
+/// apart from a real one.
+/// </summary>
+sealed record DateIntervalPayload
+{
+    public DateTimeOffset? Start { get; init; }
+    public DateTimeOffset? End { get; init; }
+
+    /// <summary>
+    /// Has no setter, so it is written but skipped when reading.
+    /// </summary>
+    public double? Duration => this.Start is { } start ? this.End?.TimeIntervalSince(start) : null;
+}
+
+public sealed class DateIntervalJsonConverter : JsonConverter<DateInterval>
+{
+    public override DateInterval Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+    {
+        var payload = JsonSerializer.Deserialize<DateIntervalPayload>(ref reader, options) ?? throw new JsonException("Expected an object");
+
+        if (payload.Start is not { } start || payload.End is not { } end)
+        {
+            throw new JsonException("Expected both a start and an end");
+        }
+
+        // Checked here so that bad input is reported as a JsonException.
+        if (end < start)
+        {
+            throw new JsonException("The end must not precede the start");
+        }
+
+        return new DateInterval(start, end);
+    }
+
+    public override void Write(Utf8JsonWriter writer, DateInterval value, JsonSerializerOptions options)
+    {
+        // The payload has the same property names as DateInterval, so naming policies still apply.
+        JsonSerializer.Serialize(writer, new DateIntervalPayload { Start = value.Start, End = value.End }, options);
+    }
+}
+
 public sealed class EquatableCollectionJsonConverterFactory : JsonConverterFactory
 {
     /// <summary>
